The key initialisation tests look mostly at how things stand once a sequence of steps has finished. The exchange case checks nothing until INI, HIA, the bank key download and the acceptance are all done, and the H005 upgrade case never confirms that it starts from H004. A step that does too much, too little or the wrong thing early can slip through. We want each stage pinned on its own: before and after INI, after HIA, with bank keys downloaded but not yet accepted, accepted without a download, and downloaded again after being declined. No existing check may be lost.

The exchange case takes the key file bytes, calls SendIniToBank, SendHiaToBank, DownloadBankKeys and AcceptBankKeys in a row, and only then makes its first assertion, that IniTimestamp differs from default(DateTime). Everything between the first call and that assertion is unobserved. The case proves that four calls together lead to a good end, but not that each call does its own share. For a key exchange that matters, because a user may stop for a long time between the letters and the bank's answer.

Take a concrete fault. Suppose SendIniToBank set both timestamps. With the present lines, IniTimestamp is set by the time it is read and the case goes on happily, since HIA has been sent by then as well. With the new lines, HiaTimestamp is read right after INI and compared with default(DateTime), which is midnight on 1 January of year 1. A real time of sending fails that comparison, and the failure points at the INI step instead of at the end of the exchange.

The same applies to the starting point. An assertion that a timestamp is not the default only means something if it was the default before. So I check both timestamps before INI is sent. I also compare the key file with emptyKeyFile straight after INI, because a signature key that is sent but not stored at once would be lost if the process ended there. All of this fits in the existing case without a second bed.

The download is the most important gap. DownloadBankKeys returns two digests so that somebody can compare them with what the bank has published, and AcceptBankKeys is the answer to that comparison. If the download alone already put the keys into the contact, the acceptance would be decoration. The present lines call one directly after the other and cannot tell the difference. Reading the contact back from XmlConfiguration between the two calls and requiring HaveBankKeys to be false settles it.

Two more cases belong to that same gate. The first calls AcceptBankKeys after INI and HIA with no download at all. I expect InvalidOperationException, because there is nothing to accept, and a contact without bank keys afterwards. That exception type is probably also what acceptance after a decline gives, since both situations leave nothing waiting, but this is an inference about the configuration class and should be confirmed when the case first runs.

The second follows a decline with another download. Declining should be a way back, not a dead end: a user who mistypes a digest while comparing must be able to fetch the keys again. The case keeps the digests of the first download, declines, downloads again, and requires both digests to match the first ones. Then it accepts and requires HaveBankKeys to be true. I compare Item1 and Item2 separately, so that a failure says which of the two keys differs. This relies on the bed's bank keeping its keys for the life of the folder, which is probably so.

The header comment promises that the INI and HIA key details are covered, so the HIA side deserves a case in which HIA has actually been sent. It reads GetIniInfo and GetHiaInfo from the same configuration and looks at AuthenticationKeyInfo. The version must not be None, the modulus must have 256 significant bytes, which is 2048 bits, and the hash must have 32 bytes. The 2048 bits are my expectation for the subscriber's authentication key, and still to be confirmed by running the case.

For the version I only require that it is not None. Naming one exact security code for authentication would be tighter, but I would be relying on an enum member that I have not checked. Leading zero bytes are skipped before counting, because a modulus may carry a sign byte: 257 bytes with a leading zero and 256 without one both count as 256. The last assertion there compares the two moduli and requires them to differ, so that an info call that simply hands back the signature key cannot pass.

The state report gets a case for the half-finished configuration. This is where such a report is most useful, since it is what one would read when an initialisation has stalled. After INI, HIA and a download without acceptance, I expect the fragment with HaveBankKeys:[False] and HaveUserKeys:[True], and no line giving a length of 2048 for BankEncryptionPubKey. A report that counted downloaded keys as accepted would give True in the first place and fail.

I deliberately leave one thing open there. I do not assert whether the report flags missing bank keys as an error, because either answer could be reasonable and I do not want a test to decide it by accident. Only the two flags and the missing bank key line are pinned.

The upgrade case has a weakness of the same sort. It builds a configuration from H004 parameters, calls UpdateToH005 and requires H005 in both EbicsVersion and the contact. If the constructor ignored its parameter and always produced H005, the present lines would see H005 and H005 and pass, although the upgrade did nothing. With the new lines, the first comparison expects PrimeEbicsVersion.H004, gets H005 and fails before the upgrade runs. The contact is checked to be something other than H005 at that point, so both halves really have to switch.

I considered a helper that runs the initialisation up to a named stage, since several cases now begin with the same two calls. I decided against it. The existing exchange case spells its steps out, and in tests about the order of steps it helps to see that order in each body. A helper would also tempt later cases to skip the intermediate checks again. Another option is a separate case per timestamp, but each needs its own bed and repeats the same calls for one assertion.

No existing assertion goes away or becomes weaker; the checks in the middle come on top of those at the end. The header comment needs one more sentence, because it describes how results are checked and should now say that the state between steps counts too. Nothing here asks for a change to the configuration class or the bed. If one of the new expectations turns out wrong, the right answer is to look at that step's behaviour first, not to loosen the assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests the key initialisation of the EBICS configuration against the bed's bank folder. It covers
  * sending INI and HIA, downloading and then accepting or declining the bank keys, the INI and HIA
- * key details, the state report and the upgrade from H004 to H005. Results are checked through the
+ * key details, the state report and the upgrade from H004 to H005. The state between two steps is
+ * checked as well as the state at the end of a sequence. Results are checked through the
  * configuration's timestamps and key file bytes, and through the contact read back from its XML.
  */
 using System;
@@ -22,12 +23,22 @@
                 var configuration = bed.CreateConfiguration();
                 // Kept to show that the exchange replaces the key file bytes.
                 var emptyKeyFile = configuration.SecurityFile;
-
-                configuration.SendIniToBank(bed.TemporaryPath);
+                // Nothing has been sent yet, so neither timestamp is set.
+                Assert.Equal(default(DateTime), configuration.IniTimestamp);
+                Assert.Equal(default(DateTime), configuration.HiaTimestamp);
+
+                configuration.SendIniToBank(bed.TemporaryPath);
+                // INI stores its key at once and sets its own timestamp only.
+                Assert.NotEqual(emptyKeyFile, configuration.SecurityFile);
+                Assert.NotEqual(default(DateTime), configuration.IniTimestamp);
+                Assert.Equal(default(DateTime), configuration.HiaTimestamp);
+
                 configuration.SendHiaToBank(bed.TemporaryPath);
                 // The pair holds the digests of the bank's authentication key and encryption key,
                 // in that order, as the asserts below compare them.
                 var digests = configuration.DownloadBankKeys(bed.TemporaryPath);
+                // The download alone does not put the bank keys into the contact.
+                Assert.False(EbicsTestBed.LoadContact(configuration.XmlConfiguration).HaveBankKeys);
                 configuration.AcceptBankKeys(bed.TemporaryPath);
 
                 Assert.NotEqual(default(DateTime), configuration.IniTimestamp);
@@ -64,6 +75,41 @@
         }
 
         [Fact]
+        public void BankKeysCannotBeAcceptedBeforeTheDownload()
+        {
+            using (var bed = new EbicsTestBed())
+            {
+                var configuration = bed.CreateConfiguration();
+                configuration.SendIniToBank(bed.TemporaryPath);
+                configuration.SendHiaToBank(bed.TemporaryPath);
+
+                Assert.Throws<InvalidOperationException>(() => configuration.AcceptBankKeys(bed.TemporaryPath));
+                Assert.False(EbicsTestBed.LoadContact(configuration.XmlConfiguration).HaveBankKeys);
+            }
+        }
+
+        [Fact]
+        public void DeclinedBankKeysCanBeDownloadedAgain()
+        {
+            using (var bed = new EbicsTestBed())
+            {
+                var configuration = bed.CreateConfiguration();
+                configuration.SendIniToBank(bed.TemporaryPath);
+                configuration.SendHiaToBank(bed.TemporaryPath);
+                var declined = configuration.DownloadBankKeys(bed.TemporaryPath);
+                configuration.DeclineBankKeys();
+
+                // The bank still has the same keys, and this time they are accepted.
+                var repeated = configuration.DownloadBankKeys(bed.TemporaryPath);
+                configuration.AcceptBankKeys(bed.TemporaryPath);
+
+                Assert.Equal(declined.Item1, repeated.Item1);
+                Assert.Equal(declined.Item2, repeated.Item2);
+                Assert.True(EbicsTestBed.LoadContact(configuration.XmlConfiguration).HaveBankKeys);
+            }
+        }
+
+        [Fact]
         public void IniInfoShowsTheSignatureKeyOnceItExists()
         {
             using (var bed = new EbicsTestBed())
@@ -91,6 +137,27 @@
         }
 
         [Fact]
+        public void HiaInfoShowsTheAuthenticationKeyOnceItExists()
+        {
+            using (var bed = new EbicsTestBed())
+            {
+                var configuration = bed.CreateConfiguration();
+                configuration.SendIniToBank(bed.TemporaryPath);
+                configuration.SendHiaToBank(bed.TemporaryPath);
+
+                var ini = configuration.GetIniInfo(bed.TemporaryPath);
+                var hia = configuration.GetHiaInfo(bed.TemporaryPath);
+
+                Assert.NotEqual(PrimeEbicsSecurityCode.None, hia.AuthenticationKeyInfo.Version);
+                // 2048 bits, counted without leading zero bytes.
+                Assert.Equal(256, hia.AuthenticationKeyInfo.Modulus.SkipWhile(b => b == 0).Count());
+                Assert.Equal(32, hia.AuthenticationKeyInfo.Hash.Length);
+                // HIA has a key of its own and does not show the signature key again.
+                Assert.NotEqual(ini.SignatureKeyInfo.Modulus, hia.AuthenticationKeyInfo.Modulus);
+            }
+        }
+
+        [Fact]
         public void StateReportListsPublicAndStoredPrivateKeys()
         {
             using (var bed = new EbicsTestBed())
@@ -110,6 +177,23 @@
         }
 
         [Fact]
+        public void StateReportShowsThatBankKeysAreNotAcceptedYet()
+        {
+            using (var bed = new EbicsTestBed())
+            {
+                var configuration = bed.CreateConfiguration();
+                configuration.SendIniToBank(bed.TemporaryPath);
+                configuration.SendHiaToBank(bed.TemporaryPath);
+                configuration.DownloadBankKeys(bed.TemporaryPath);
+
+                var report = configuration.CheckConnectorConfigurationState(bed.TemporaryPath);
+
+                Assert.Contains("UserId:[USER1], HaveBankKeys:[False], HaveUserKeys:[True]", report);
+                Assert.DoesNotContain("BankEncryptionPubKey Length:2048", report);
+            }
+        }
+
+        [Fact]
         public void UpdateToH005SwitchesTheContactVersion()
         {
             using (var bed = new EbicsTestBed())
@@ -118,6 +202,10 @@
                 // saved contact must show H005.
                 var configuration = new EbicsConnectorConfiguration(bed.CreateParams(PrimeEbicsVersion.H004));
 
+                // Without this start the asserts below would not prove a switch.
+                Assert.Equal(PrimeEbicsVersion.H004, configuration.EbicsVersion);
+                Assert.NotEqual(EbicsVersion.H005, EbicsTestBed.LoadContact(configuration.XmlConfiguration).Version);
+
                 configuration.UpdateToH005(bed.TemporaryPath);
 
                 Assert.Equal(PrimeEbicsVersion.H005, configuration.EbicsVersion);
